On the crew lineup detail, every port or agent selection starts a server request that runs to the end, even when the user has already moved on. Stepping quickly through several ports or agents leaves a queue of useless requests. Each late reply rebinds the airport list or agent contacts, sometimes over the newer selection.

Only the latest selection should cost a full load. Replacing or clearing a selection should abandon its pending request and ignore any late reply, and the same selection reported again mid-load should not trigger a second request. Otherwise loading should behave as it does today.

The expensive part of changing a port or an agent is not the assignments in the handlers but the round trip each one starts. A port change awaits `FetchAirportDetails`, which calls `GetMappedAirportDetails`. An agent change goes through `GetAgentDetail`, which starts `GetCompanyDetail` without awaiting it, and that calls `GetAgentDetailById`. Neither path knows that an earlier request for the same lookup may still be running.

Both requests receive a token from `GetCurrentCancellationToken`, but nothing in these methods cancels one selection's request when the next arrives. That token probably follows the life of the view rather than of a single selection. So stepping through five agents quickly can leave five detail requests in flight, and each reply replaces `CompanyContactDetail` with a new collection and builds a new `CrewAgentDetailViewModel`. Four of those five results are waste.

The waste can also end in the wrong place. Take agent "C1" followed at once by "C2", where the reply for "C2" comes back first. Today the contacts for "C2" are shown, then the reply for "C1" replaces `CompanyDetail` and the contacts, so the screen pays for two rebinds and ends on the agent the user left. With the new lines, starting "C2" cancels the request for "C1". When the await for "C1" ends, `Finish` returns false and the method returns before touching any property. There is one rebind, and it is for "C2".

Ports behave the same way. With "P1" followed by "P2", both replies assign `AirportDetailsList` today and both recompute `SelectedAirportDetails`. If "P1" answers last, its airports sit under port "P2". In the new form the reply for "P1" fails the `IsLatest` check, so it neither assigns the list nor reaches the selection line, and only the airports of "P2" are bound.

The natural tool is cancellation, because both methods already catch `OperationCanceledException` and carry on. I link a `CancellationTokenSource` to the existing token for each load, so whatever cancels requests today still does, and a newer selection becomes a second reason to cancel. A plain version counter would keep stale replies off the screen, but the abandoned requests would still run to completion, and those are most of the cost. A delay before loading would cut requests too, but it would slow down the ordinary single selection.

Cancelling alone is not enough, though. A service may answer just before it notices the token, and today's code treats a cancelled agent load like an empty one: it goes on to put an empty collection into `CompanyContactDetail`. If a replaced load did that, it could blank the contacts of its successor. So after the await I ask whether this load is still the latest, and I base that on the identity of the source rather than on `IsCancellationRequested`. When the outer token is the one that cancelled, the load is still the latest and the old handling applies unchanged: the contacts become empty, or the airport selection is worked out from an empty list.

Both lookups need the same bookkeeping, so I put it in a small private class, `SelectionLoad`, with one instance for airports and one for agent details. They have to be separate, since picking an agent must not cancel the airports of the port picked a moment earlier. The class holds the current source and the id it was started for, and nothing from a finished load. Selecting the same port again later still asks the server, so there is no stored answer that could go out of date.

The id is there for repeated notifications. `SelectedAgentChangedInternal` is called from a property setter and drives the lookup from code, which probably makes the lookup report the change again and would start a second request for the same company. `GetAgentDetail` now does nothing if a load for that `CompanyId` is already running. `SelectedPortChanged` makes the same check before it fetches. `IsRunningFor` also requires that the running source has not been cancelled, because otherwise a dying request could block the fresh one that ought to replace it.

I keep the duplicate check out of `FetchAirportDetails` itself. Other code of this view model awaits that method directly with the lineup's own port and country, and it probably expects the airports to be in place when the await returns. An early return there would break that, so a direct call always starts its own request and replaces whatever is pending. Its signature stays as it is.

Clearing needs the same care as replacing. Today, clearing the port sets `AirportDetailsList` to null, and a reply still under way then fills it again for a lineup with no port. The clearing branch now drops the pending load first, and so does a blank `portId` passed to `FetchAirportDetails`. For agents, the two null branches cancel as well, and `GetCompanyDetail` does so for a null company or a blank `CompanyId`. A cleared agent therefore leaves `CompanyDetail` as it stood at that moment, where today a late reply could still change it.

Order matters inside the helper. `Cancel` on a source can run the waiting continuation immediately on the same thread, so the new source has to be in place before the previous one is cancelled; otherwise the old load could still believe it is the latest. For a similar reason `AddIsBusy` is called before the new airport load starts: the replaced load's `RemoveIsBusy` then probably finds the indicator still held by the new one and causes no flicker. Every add keeps its matching remove in `finally`.

Each load disposes its own source in `Finish`, once its await is over, and by then the tracker no longer refers to it. That releases the registration on the outer token without pulling the source away from a request still using it. None of this takes locks, since the handlers and their continuations run on the UI thread in normal use.

The end of `SelectedPortChanged` stays put: each run still clears `PositionId` and calls `RaiseCommandChanges`. A replaced run now gets there as soon as its request gives up, and a repeated notification gets there at once instead of after a fetch of its own. The comment that promised this happens only after the fetch has to mention that case. One thing still to check is that the data service reports an aborted call as `OperationCanceledException` and not as some wrapped error; the existing catch blocks suggest it does.

Tests should use a fake data service whose replies are released by hand. Start "P1" then "P2", release them in reverse order, and assert that the token of "P1" is cancelled, the list belongs to "P2" and the busy count returns to zero. Do the same for "C1" and "C2", checking that the contacts are never emptied by the first. Then report one agent twice during a load and expect one request, clear a port during a load and expect the list to stay null, and cancel the outer token to confirm that the contacts still become empty. Selecting the same port again after its load has finished should produce a second request.

@@ -27,6 +27,7 @@
     using Framework.Common.Model;
 
     using Framework.Common.Module.ViewModel.Lookups.Data;
+    using System.Threading;
     using System.Threading.Tasks;
     using EvraTo.Contracts.Custom.Crew;
     #endregion "Using directives"
@@ -34,6 +35,90 @@
     /// <seealso cref="EvraTo.Framework.Common.Module.Patterns.ListDetailView.DetailViewModel" />
     public partial class LineUpStartItemViewModel : DetailViewModel
     {
+        #region "Selection loads"
+
+        /// <summary>
+        /// The airport request of the most recent port selection.
+        /// </summary>
+        private readonly SelectionLoad _airportLoad = new SelectionLoad();
+
+        /// <summary>
+        /// The detail request of the most recent agent selection.
+        /// </summary>
+        private readonly SelectionLoad _agentDetailLoad = new SelectionLoad();
+
+        /// <summary>
+        /// Tracks the newest running request of one lookup. Starting another request cancels the
+        /// one it replaces. Used from the UI thread only, so it takes no locks.
+        /// </summary>
+        private sealed class SelectionLoad
+        {
+            private CancellationTokenSource _source;
+            private string _key;
+
+            /// <summary>
+            /// Determines whether a request for this key is running and has not been cancelled.
+            /// </summary>
+            public bool IsRunningFor(string key)
+            {
+                return _source != null && !_source.IsCancellationRequested && string.Equals(_key, key);
+            }
+
+            /// <summary>
+            /// Registers a new request and cancels the previous one. The caller must pass the
+            /// returned source to Finish when its request is over.
+            /// </summary>
+            public CancellationTokenSource Start(string key, CancellationToken token)
+            {
+                var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+                Replace(source, key);
+                return source;
+            }
+
+            /// <summary>
+            /// Abandons the running request, if there is one.
+            /// </summary>
+            public void Cancel()
+            {
+                Replace(null, null);
+            }
+
+            /// <summary>
+            /// Determines whether no newer selection has replaced this request.
+            /// </summary>
+            public bool IsLatest(CancellationTokenSource source)
+            {
+                return ReferenceEquals(_source, source);
+            }
+
+            /// <summary>
+            /// Ends a request and returns whether its result may still be used.
+            /// </summary>
+            public bool Finish(CancellationTokenSource source)
+            {
+                var isLatest = IsLatest(source);
+                if (isLatest)
+                {
+                    _source = null;
+                    _key = null;
+                }
+                source.Dispose();
+                return isLatest;
+            }
+
+            private void Replace(CancellationTokenSource source, string key)
+            {
+                // Cancel can run the old request's continuation at once, so the new state must be
+                // in place before it is called.
+                var previous = _source;
+                _source = source;
+                _key = key;
+                previous?.Cancel();
+            }
+        }
+
+        #endregion "Selection loads"
+
         #region "Methods"
 
         /// <summary>
@@ -238,30 +323,50 @@
 
         /// <summary>
         /// GetCompanyDetail is started but not awaited, so this returns before the agent detail
-        /// arrives. The properties are then filled whenever the load finishes.
+        /// arrives. The properties are filled when the load finishes, unless a newer selection has
+        /// replaced it. An agent whose detail is already being loaded is not requested again.
         /// </summary>
         private void GetAgentDetail(CompanySearchResponse selectedAgent)
         {
+            if (selectedAgent != null && _agentDetailLoad.IsRunningFor(selectedAgent.CompanyId))
+                return;
+
             var task = GetCompanyDetail(selectedAgent);
         }
 
         private async Task GetCompanyDetail(CompanySearchResponse company)
         {
+            // Without an id there is nothing to load, but an earlier agent may still be loading.
+            if (company == null || string.IsNullOrWhiteSpace(company.CompanyId))
+            {
+                _agentDetailLoad.Cancel();
+            }
+
             if (company != null)
             {
                 // If the load is cancelled through this token, the exception is swallowed and
                 // companyDetail stays null, which is the same result as a blank CompanyId.
                 var token = GetCurrentCancellationToken();
                 CrewAgentDetail companyDetail = null;
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(company.CompanyId))
+                if (!string.IsNullOrWhiteSpace(company.CompanyId))
+                {
+                    var load = _agentDetailLoad.Start(company.CompanyId, token);
+                    bool isLatest;
+                    try
                     {
-                        companyDetail = await VMService.DataService.CrewingDataserviceAPI.GetAgentDetailById(company.CompanyId, token);
-
+                        companyDetail = await VMService.DataService.CrewingDataserviceAPI.GetAgentDetailById(company.CompanyId, load.Token);
                     }
-                }
-                catch (OperationCanceledException) { }
+                    catch (OperationCanceledException) { }
+                    finally
+                    {
+                        isLatest = _agentDetailLoad.Finish(load);
+                    }
+
+                    // A replaced load must not touch the properties, which now belong to the
+                    // newer selection.
+                    if (!isLatest)
+                        return;
+                }
 
                 // CompanyContactDetail is replaced with an empty collection before the result is
                 // checked. When no detail was loaded, the list is empty while CompanyDetail and
@@ -319,7 +424,11 @@
                 CrewLineupDetails.PortId = selectedPort.Entity.PortIdentifier;
                 IsAddPortEnabled = true;
                 SelectedPort = selectedPort;
-                await FetchAirportDetails(selectedPort.Entity.PortIdentifier, selectedPort.Entity.CountryCode);
+                // A repeated notification for the port being loaded needs no second request.
+                if (!_airportLoad.IsRunningFor(selectedPort.Entity.PortIdentifier))
+                {
+                    await FetchAirportDetails(selectedPort.Entity.PortIdentifier, selectedPort.Entity.CountryCode);
+                }
 
             }
             else
@@ -328,13 +437,15 @@
                 // together, so no airport from the old port remains selected.
                 UpdateAgentLookupCountry(null);
                 SelectedPort = null;
+                _airportLoad.Cancel();
                 SelectedAirportDetails = null;
                 AirportDetailsList = null;
                 CrewLineupDetails.PortId = null;
             }
 
             // Both branches clear PositionId, so a position chosen for a previous port is dropped.
-            // After a valid port this line runs only once the airport fetch completes.
+            // After a valid port this line runs only once the airport fetch completes or is
+            // replaced, or at once when that port was already being loaded.
             // RaiseCommandChanges then makes the command guards re-check the new state.
             CrewLineupDetails.PositionId = null;
             RaiseCommandChanges();
@@ -348,20 +459,38 @@
             {
                 AirportDetailsList.Clear();
             }
-            if (!string.IsNullOrWhiteSpace(portId))
+            if (string.IsNullOrWhiteSpace(portId))
+            {
+                _airportLoad.Cancel();
+            }
+            else
             {
                 // AddIsBusy is paired with RemoveIsBusy in finally, so the busy indicator is
-                // released even when the request is cancelled.
+                // released even when the request is cancelled. It comes before Start, so the
+                // indicator stays on while the replaced request is released.
+                var token = GetCurrentCancellationToken();
                 AddIsBusy();
+                var load = _airportLoad.Start(portId, token);
+                bool isLatest;
                 try
                 {
-                    AirportDetailsList = await VMService.DataService.SSCrewingAPI.GetMappedAirportDetails(portId, countryId, GetCurrentCancellationToken());
+                    var airports = await VMService.DataService.SSCrewingAPI.GetMappedAirportDetails(portId, countryId, load.Token);
+                    if (_airportLoad.IsLatest(load))
+                    {
+                        AirportDetailsList = airports;
+                    }
                 }
                 catch (OperationCanceledException) { }
                 finally
                 {
+                    isLatest = _airportLoad.Finish(load);
                     RemoveIsBusy();
                 }
+
+                // The list and the selection now belong to a newer port.
+                if (!isLatest)
+                    return;
+
                 // This restores the lineup's saved airport from the fresh list. For example, with
                 // AirportId "A2" and a list of A1 and A2, A2 is selected. When there is no match
                 // or the list is empty, the selection becomes null.
@@ -404,6 +533,7 @@
                 {
                     IsAgentExist = false;
                     CrewLineupDetails.AgentId = null;
+                    _agentDetailLoad.Cancel();
                     SelectedAgent = null;
                 }
             }
@@ -431,6 +561,7 @@
                 {
                     IsAgentExist = false;
                     CrewLineupDetails.AgentId = null;
+                    _agentDetailLoad.Cancel();
                     VesselAgent.SelectedItem = null;
                 }
             }
